Asynchronous loading gives callers no way to say which asset type they want. For a path that holds more than one kind of asset, such as a texture imported as a sprite, they receive whatever Unity picks as the main asset, or whatever an earlier load left in the cache. Callers should be able to request a specific type asynchronously, as synchronous loading allows. Existing untyped calls must behave as before.

The asynchronous path starts its request with `Resources.LoadAsync(path)`, which names no type, so Unity resolves the path to its main asset. For most assets that is enough. It fails where one path yields several objects: a PNG imported as a sprite has a `Texture2D` as its main asset and the `Sprite` beneath it. The caller's cast on the finished handler probably then gives null, although the sprite exists. The rest of the program already loads by type synchronously, for instance `SpriteAnim.SpriteData` and `LocalizeText`, so the asynchronous side is the odd one out.

The cache makes this less predictable. It is keyed by path alone, and an asynchronous load hands back a cached object at once. Suppose `ui/icon` is such a sprite. With an empty cache, `LoadAsync("ui/icon")` requests the main asset and ends with the `Texture2D`. If the `Sprite` has been cached by a synchronous load, the same call carries the `Sprite`. With the new `LoadAsync<Sprite>("ui/icon")`, the first case requests a `Sprite` from Unity and the second returns the cached one. If the cache holds the `Texture2D` instead, the cast to `Sprite` gives null and a typed request is started.

I add a generic overload beside the untyped method instead of giving the latter a type parameter or routing it through the new code. Calls such as `LoadAsync(path)` still bind to the non-generic method, because T cannot be inferred from a string, and they keep their results. Passing the type to the handler instead would not help, since the request has already been made without it by the time the handler is read. Keying the cache by path and type would also separate the objects, but it would change what unloading by path means, and existing callers unload by path.

A cached object is used only if it casts to T and is not null under Unity's own comparison, so a destroyed object or a remembered failed load also leads to a new request. That seems right for an asynchronous caller: a request completes even when nothing is found, whereas a handler carrying neither a request nor an object probably never reports itself done. The typed result is not written to the cache, in keeping with the rule in the header comment, so a mismatched entry stays as it is and synchronous callers are unaffected. The header gains a sentence on the type check.

A test should use a sprite-imported texture under a Resources folder and pin down three cases: an empty cache, a cached `Sprite` and a cached `Texture2D`. Each should end with a `Sprite` from the typed call, and only the cached `Sprite` should give a handler with no request. It should also check that after the mismatched case a synchronous `Load<Texture2D>` still returns the texture, and that a path with no asset gives a typed handler that finishes with null.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Resources loading in a static cache keyed by path. Synchronous loads fill the
  * cache. Asynchronous loads return a Handler that either carries a cached object at once or wraps
- * a pending ResourceRequest, and a Handler's result is never written back to the cache. Unload
- * removes an entry and releases the asset unless it is a GameObject.
+ * a pending ResourceRequest, and a Handler's result is never written back to the cache. The typed
+ * asynchronous load uses a cached object only when it is of the requested type, and otherwise asks
+ * Resources for that type. Unload removes an entry and releases the asset unless it is a
+ * GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +116,28 @@
         }
 
         /// <summary>
+        /// 型を指定して非同期にResourceをロードする。
+        /// 同じパスに複数の型のアセットがある場合(Texture2DとSpriteなど)はこちらを使う。
+        /// </summary>
+        public static Handler LoadAsync<T>(string path) where T : Object
+        {
+            // The cache is keyed by path alone, so the entry may hold an asset of another type or
+            // the null of a failed load. Neither answers this call, so both fall through to a
+            // request for T. The entry itself is left as it is.
+            if (_resourceByPath.TryGetValue(path, out var obj))
+            {
+                var cached = obj as T;
+                if (cached != null)
+                {
+                    return new Handler(path, null, cached);
+                }
+            }
+
+            var request = Resources.LoadAsync<T>(path);
+            return new Handler(path, request, null);
+        }
+
+        /// <summary>
         /// ロードしたリソースをアンロードする。
         /// </summary>
         public static void Unload(string path)
